IsLinIsArc only says yes or no. When a line does follow a region boundary, the caller cannot learn which region it belongs to and has to search again. Let callers also get that region's ID, with existing calls behaving exactly as before.

IsLinIsArc answers whether a line follows a region boundary, and it returns true on the first ring that IsLinAIsPartOfLinB accepts. At that moment lRltRegNo holds the ID of the region whose ring matched, but the bare return true drops it. A caller who wants to attach the line to its region, or name the region in a message, must run a second search for something the method has just worked out.

I want the ID handed back from the same pass. Changing the return type to a number would break callers that use the result as a condition: the program has one that negates the call directly, and tests that assert true and false. Looking the region up afterwards from points beside the line is a different question, since it finds what lies next to the line and not whose ring accepted it. So the two-argument form stays and forwards to a form with an extra out parameter, which leaves one copy of the matching logic.

The out value has to be set before the null check on dotsLin, because that check returns early. I start it at 0, so a null line and a line with no match both give false and 0. The ID is written only just before return true, so it cannot name a region that was tried and rejected. A border shared by two regions yields only the first match; which one that is depends on candidate order, so the comment says so and promises nothing more.

Take the line from (0,0) to (0,100), which the tests already expect to be accepted. Today the caller gets true and nothing else; with the longer form it gets true plus the matching ID, probably 1 in that data, as region 1 holds (50,50). The line from (10,10) to (10,90) gives false today, and then gives false with 0. A test should pin both pairs, the null line, and the unchanged two-argument answers. For a shared border it should accept either neighbour.

@@ -835,6 +835,22 @@
 
         public bool IsLinIsArc(Dots dotsLin, double dEsp)
         {
+            long lRegNo = 0;
+            return IsLinIsArc(dotsLin, dEsp, out lRegNo);
+        }
+
+        //--------------------------------------------------------------------------------
+        // Name         :   判断线是否为区域边界，并返回所属区域
+        // Parameters   :   dotsLin--线的坐标点
+        //                  dEsp--容差
+        //                  lRegNo--边界所属的区域索引号，没有则为0
+        // Returns      :   true--是区域边界 false--不是
+        // Description  :   公共边界只返回最先匹配的区域
+        //---------------------------------------------------------------------------------
+        public bool IsLinIsArc(Dots dotsLin, double dEsp, out long lRegNo)
+        {
+            // Set first, so every false result leaves 0, which is never a region ID.
+            lRegNo = 0;
             if (dotsLin == null)
             {
                 return false;
@@ -884,6 +900,7 @@
                         // line with tolerance dEsp; each ring is tried on its own.
                         if (BaseGeometryOper.IsLinAIsPartOfLinB(dotsLin, pXY, dEsp) == true)//t6
                         {
+                            lRegNo = lRltRegNo;
                             return true;
                         }
                     }
